The drag-and-animation tutorial hand scenario is harder to maintain than it should be. The steps that end it are written out twice, once for the final animations and once for an outside stop, so a fix to one can easily miss the other. Choosing the opening animation takes three levels of nested conditions, with the click case stated twice, and the handler for finished animations is swamped by the details of building the ghost sprite. Please tidy this so each rule lives in one place and reads at a glance, with no change in what players see or callers get.

I start with how the scenario ends, because that is where the duplication can actually hurt. When release, click or tiling finishes, the handler hides the hand, unsubscribes itself, destroys the ghost if there is one and sets IsFinished. Stop does exactly the same four things in the same order. Nothing ties the two copies together, so someone who later adds another object to clean up has to remember both. Forgetting one would leave something behind on only one of the two ways out, which is easy to miss when trying the tutorial by hand.

The simplest way to share those steps would be to have the handler call Stop directly. I decide against it because Stop is an override and therefore virtual, and the class is not sealed. If a subclass overrides Stop, a natural finish would suddenly run that override, which it does not do today. A private method, TearDown, called from both places, gives me one copy without adding that dispatch. Stop keeps its signature and its meaning, and its body becomes a single call.

The second problem is the choice of animation in Start. The outer test is the negative, not closed, so the closed case ends up in an else at the far end, a long way from the condition it answers. Inside that sits the test for waiting on tiling, and inside that the test on index. Click appears in two separate branches, and a reader has to match braces to see that both mean the same demonstration.

What the code really expresses is three outcomes. Click applies when the object is closed, or when it waits for tiling and index is anything but 0. Tiling applies when it is open, waiting, and index is 0. Hold applies when it is open, not waiting, and drag is enabled. I write those as one flat chain with click first, since both click situations fit in one condition. The tiling branch can then test only _isWaitingForTiling, because reaching it with that flag set already implies an open object and an index of 0.

Because the chain relies on order, I check it with values. Take isClosed false, _isWaitingForTiling true and index 0. Today the code enters the outer branch, then the waiting branch, then the index branch, moves the hand to Hand.tiltAnchor.position and starts Tiling. In the flat version the first condition is false, since the object is open and index != 0 fails. The second condition is true, so the hand moves to the same anchor and Tiling starts after the move, as before.

Now take the same controller with index 2 and _isDragEnabled true. The present code ends in the inner else and plays Click, and the drag flag is never consulted. In the new chain the first condition is true through its right-hand side, so Click plays and the drag flag is again ignored. With isClosed true, _isWaitingForTiling true and index 0, the present code goes straight to the last else and plays Click. The new one short-circuits on isClosed and also plays Click, without touching the tilt anchor.

The quiet case matters as well. If the object is open, not waiting, and drag is disabled, no animation starts today, yet the handler is still subscribed afterwards. I keep the chain without a final else, so that remains true, and I leave the subscription after the choice where it stands. One small difference is that _isWaitingForTiling can now be read twice in a pass instead of once. It is probably a plain flag on the controller, and nothing that could alter it runs between the two reads, so I accept that for a flatter shape.

The third awkward spot is the Hold case in OnAnimationFinished. Its real job is a transition: hold is over, so the state becomes Moving and a ghost appears. That is buried under the position, rotation, scale, sprite, colour and sorting layer assignments for the ghost. I move those into a private CreateGhost, leaving the case as two statements and a break. The switch then reads as a description of the sequence, which is what someone opening it usually wants.

I keep the contents of CreateGhost the same as they are now, including the object name, the 0.5f alpha and the MiK_ActiveObjects layer, and the comment about starting on the controller travels with the lines it explains. A controller sprite coloured (1, 0.8, 0.6, 1) gives a ghost coloured (1, 0.8, 0.6, 0.5) before and after. The state is still set to Moving before the ghost is built, so even a failure halfway through, such as a controller without a SpriteRenderer, leaves things as it does today.

I consider having CreateGhost return the object and letting the handler assign it, but the field has exactly one creator and the shared teardown reads it, so assigning it inside is simpler. I also consider clearing the field after Destroy. That would be a new step rather than a tidy-up, and the null test already treats a destroyed Unity object as null once the destruction has happened. If Stop is called after a natural finish, it runs the same steps again, just as it does now.

Nothing outside has to move. HandScenarioFactory builds the scenario with a state controller and an index, and neither the constructor nor any public member changes. The two helpers are private, so they add nothing for callers to learn. The comment in the switch saying that the three final animations share the same teardown stays accurate.

A test should pin the table of choices: closed with any other flags gives Click, open and waiting gives Tiling for 0 and Click for a nonzero index, open and draggable gives Hold, and the remaining case starts nothing. It should also check that the hand sits at the tilt anchor only for Tiling. For the ending, I would compare a finished Click with a call to Stop, and do the same once a ghost exists, expecting a hidden hand, no ghost after the frame ends, and IsFinished true on both routes.

@@ -32,25 +32,19 @@
         // The controller's position is the default, and only the tiling branch moves the hand to
         // the tilt anchor.
         Hand.transform.position = _stateController.transform.position;
-        if (!_stateController.isClosed)
+        if (_stateController.isClosed || (_stateController._isWaitingForTiling && index != 0))
         {
-            if (_stateController._isWaitingForTiling)
-            {
-                if (index == 0)
-                {
-                    Hand.transform.position = Hand.tiltAnchor.position;
-                    Hand.StartAnimation(HandPointerController.Tiling);
-                }
-                else
-                {
-                    Hand.StartAnimation(HandPointerController.Click);
-                }
-            }
-            else if( _stateController._isDragEnabled)
-                Hand.StartAnimation(HandPointerController.Hold);
+            Hand.StartAnimation(HandPointerController.Click);
         }
-        else
-            Hand.StartAnimation(HandPointerController.Click);
+        else if (_stateController._isWaitingForTiling)
+        {
+            Hand.transform.position = Hand.tiltAnchor.position;
+            Hand.StartAnimation(HandPointerController.Tiling);
+        }
+        else if (_stateController._isDragEnabled)
+        {
+            Hand.StartAnimation(HandPointerController.Hold);
+        }
         
         Hand.OnAnimationFinished += OnAnimationFinished;
     }
@@ -61,33 +55,45 @@
         {
             case HandPointerController.Hold:
                 _currentState = HandStates.Moving;
-                _ghostGameObject = new GameObject("Object ghost");
-                // The copy starts on the controller itself, so it appears over the real object
-                // before following the hand.
-                _ghostGameObject.transform.position = _stateController.transform.position;
-                _ghostGameObject.transform.rotation = _stateController.transform.rotation;
-                _ghostGameObject.transform.localScale = _stateController.transform.localScale;
-                var renderer = _ghostGameObject.AddComponent<SpriteRenderer>();
-                var spriteRenderer = _stateController.GetComponent<SpriteRenderer>();
-                
-                renderer.sprite = spriteRenderer.sprite;
-                renderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0.5f);
-                renderer.sortingLayerName = "MiK_ActiveObjects";
+                CreateGhost();
 
                 break;
             case HandPointerController.Release:
             // These three animations are each a final step, so they share the same teardown.
             case HandPointerController.Click:
             case HandPointerController.Tiling:
-                Hand.Hide();
-                Hand.OnAnimationFinished -= OnAnimationFinished;
-                if (_ghostGameObject != null)
-                {
-                    UnityEngine.Object.Destroy(_ghostGameObject);
-                }
-                IsFinished = true;
+                TearDown();
                 break;
         }
+    }
+
+    private void CreateGhost()
+    {
+        _ghostGameObject = new GameObject("Object ghost");
+        // The copy starts on the controller itself, so it appears over the real object
+        // before following the hand.
+        _ghostGameObject.transform.position = _stateController.transform.position;
+        _ghostGameObject.transform.rotation = _stateController.transform.rotation;
+        _ghostGameObject.transform.localScale = _stateController.transform.localScale;
+        var renderer = _ghostGameObject.AddComponent<SpriteRenderer>();
+        var spriteRenderer = _stateController.GetComponent<SpriteRenderer>();
+
+        renderer.sprite = spriteRenderer.sprite;
+        renderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0.5f);
+        renderer.sortingLayerName = "MiK_ActiveObjects";
+    }
+
+    // Shared by the final animations and Stop. It is kept apart from Stop so that a natural finish
+    // does not go through a virtual call.
+    private void TearDown()
+    {
+        Hand.Hide();
+        Hand.OnAnimationFinished -= OnAnimationFinished;
+        if (_ghostGameObject != null)
+        {
+            UnityEngine.Object.Destroy(_ghostGameObject);
+        }
+        IsFinished = true;
     }
 
     public override void UpdateStep()
@@ -117,12 +123,6 @@
 
     public override void Stop()
     {
-        Hand.Hide();
-        Hand.OnAnimationFinished -= OnAnimationFinished;
-        if (_ghostGameObject != null)
-        {
-            UnityEngine.Object.Destroy(_ghostGameObject);
-        }
-        IsFinished = true;
+        TearDown();
     }
 }
